The joinery setup repeats itself in several places. Reading a grille answer always takes the same message-clearing step. Marking a lite-count question as debug-only is written out once per question, and the help picture for the two bar size answers is fetched by two differently shaped null checks. A small rule change therefore has to be made several times, and a missed copy would go unnoticed. Rewrite these parts so that each rule is stated once. Labels, locks, answer order, help images and joinery values must all stay exactly as they are today.

The joinery setup does two jobs in one long method. It reads answers from `Grilleapp` and one glass to work out joinery values, and it adjusts the questions on each glass. Neither job is hard, but three small rules inside them are copied out instead of stated once. I want to fix that repetition without touching what the method computes.

The first rule is how an answer is read. `GetQuestionCurrentBackEndValue` takes `sMessage` by ref, so the present code sets `sMessage` to an empty string before each further read. The five `Grilleapp` reads, for "Bar Size", "Second Bar Size", "Custom Bar Size", "Custom Second Bar Size" and "Internal Spacers", follow this pattern, and so does the read of "Grille Division Type". None of these places looks at the message afterwards. The reset is pure ceremony, and a new read that forgets it would start with the previous read's text.

The second rule is what "debug only" means for a question. For "Number of Lites", "Number of Rectangle Lites" and "Number of Radius Lites", the code looks up the question, checks it for null, adds the "Debug Only: " prefix if it is missing, sets `Locked` to true and sets `CommonLocked` to `CommonLock.NoSelect`. That block appears three times, and only the question name differs. The comment explaining the prefix check sits on the first copy only.

The third rule is where a bar answer gets its help image. The "Yes" answer takes it from the current answer of "Second Bar Size", and the "No" answer takes it from the current answer of "Bar Size". One branch uses two nested ifs and the other joins the same two tests with `&&`. They mean the same thing, but a reader has to compare them to be sure, and each branch looks up its question three times by its literal name.

I considered a loop over an array of the three lite-count names, which would remove the triple block without a new method. It would still leave the rule buried in the middle of a long method, and it does nothing for the other two repetitions. Small private methods with a name and a summary suit all three cases, so I use the same approach throughout: `ReadBackEndValue`, `LockAsDebugOnly` and `CopyCurrentHelpImage`.

`ReadBackEndValue` takes a `Question` and not a question name. The reads come from two different owners, `Grilleapp` and `oGlassRef`, so a name alone would need a second parameter or a second method. Passing the question also keeps each name at the call, where it can be searched for. The method declares its own `sMessage`, starts it empty and drops it on return, so no message can carry over from one read to the next. It passes the same `true` argument as today.

The outer `sMessage` variable stays declared, because other reads in the method probably still use it. The only difference is that it no longer holds whatever the last of these reads wrote into it. I believe any later use clears it first, as the present pattern does, but that is worth checking once while making the change. The values assigned to `CurrentAnswerBackendName`, `SecondBarBackendName` and the others come from the same calls in the same order.

`LockAsDebugOnly` keeps the null check that each copy has today, so a glass without one of the three questions is still skipped silently. It also keeps `Contains` as the test for an existing prefix. `StartsWith` would look tidier, but it would treat a name that already holds the prefix further along differently. The two lock assignments still run whether or not the prefix had to be added, which matters if something unlocks the question between two calls.

As an example, take a question whose display name is "Number of Lites". Today the first pass turns it into "Debug Only: Number of Lites" and locks it, and a second pass finds the prefix, leaves the name alone and sets the locks again. With the shared method both passes give the same name and the same lock state. The rectangle and radius questions go through the same body, so they can no longer drift away from this behaviour.

For the help image, suppose "Second Bar Size" exists but has no current answer. The outer if passes today, the inner one fails, and the "Yes" answer keeps the `HelpImage` it already had. In `CopyCurrentHelpImage` the first test passes, the second fails, and nothing is assigned, so the result is identical. If the question is missing altogether, the `&&` stops before `CurrentAnswer` is read. When both exist, the image is copied just as it is now.

I deliberately leave the order values where they are. The "Yes" answer gets 20 and the "No" answer gets 10, so they are two different facts, not one rule written twice. The display names are also picked in each branch from that branch's own pair of values, a short choice that reads well next to the order. A single method taking the label, custom label, order and source question would need a long parameter list and would hide the contrast between the two branches.

The outside view does not move. The engine code calls `GetJoineryType(ref JoineryI, oGlass)`, and that signature is untouched, as is the point at which each step happens. The new methods are private, so nothing outside the class can start to depend on them. Because the class is partial, I still have to check that no other part already declares one of the three names with the same parameters. I expect the compiler to point out such a clash at once.

A test should pin down the results and not the structure. It should run the setup twice on a glass that has all three lite-count questions and check that each name carries the prefix exactly once, that `Locked` is true and that `CommonLocked` is `NoSelect`. It should also unlock one question between the runs and see it locked again. A glass lacking "Number of Radius Lites" should get through that step without an exception.

For the bar answers, the useful cases are a source question with a current answer, one without a current answer, and no source question at all, each for both "Yes" and "No". The first should copy the image and the other two should leave the existing image in place. The orders should stay at 20 and 10 throughout. For the reads, it is enough to check that a message produced by one read does not reach the next one.

@@ -209,25 +209,18 @@
 			string DivisionType;
 			string sMessage = "";
 
-			// sMessage is passed by ref, so it is cleared before each read and each call starts
-			// with an empty message.
-			CurrentAnswerBackendName = GetQuestionCurrentBackEndValue(Grilleapp.Questions["Bar Size"], true, ref sMessage);
-			sMessage = "";
-			SecondBarBackendName = GetQuestionCurrentBackEndValue(Grilleapp.Questions["Second Bar Size"], true, ref sMessage);
-			sMessage = "";
-			CustomBarBackendName = GetQuestionCurrentBackEndValue(Grilleapp.Questions["Custom Bar Size"], true, ref sMessage);
-			sMessage = "";
-			CustomSecondBarBackendName = GetQuestionCurrentBackEndValue(Grilleapp.Questions["Custom Second Bar Size"], true, ref sMessage);
-			sMessage = "";
-			InternalSpacerAnswer = GetQuestionCurrentBackEndValue(Grilleapp.Questions["Internal Spacers"], true, ref sMessage);
+			CurrentAnswerBackendName = ReadBackEndValue(Grilleapp.Questions["Bar Size"]);
+			SecondBarBackendName = ReadBackEndValue(Grilleapp.Questions["Second Bar Size"]);
+			CustomBarBackendName = ReadBackEndValue(Grilleapp.Questions["Custom Bar Size"]);
+			CustomSecondBarBackendName = ReadBackEndValue(Grilleapp.Questions["Custom Second Bar Size"]);
+			InternalSpacerAnswer = ReadBackEndValue(Grilleapp.Questions["Internal Spacers"]);
 
 			// Stays "None" when there is no glass or no division question, which turns off both
 			// MaxDLODistance branches below.
 			DivisionType = "None";
             if (oGlassRef != null && oGlassRef.Questions["Grille Division Type"] != null)
             {
-                sMessage = "";
-                DivisionType = GetQuestionCurrentBackEndValue(oGlassRef.Questions["Grille Division Type"], true, ref sMessage);
+                DivisionType = ReadBackEndValue(oGlassRef.Questions["Grille Division Type"]);
             }
 
 			CustomJoinery.MinDLODistance = Grilleapp.MinDistance;
@@ -340,36 +333,10 @@
 				#endregion
 
 				#region Number of Lites
-				string mod = "Debug Only: ";
-
-				Question debugQuestion = tempGlass.Questions["Number of Lites"];
-				if (debugQuestion != null)
-				{
-					// The Contains check adds the prefix only once, so repeated calls don't stack
-					// it. The question is also locked and made unselectable.
-					if (!debugQuestion.DisplayName.Contains(mod))
-						debugQuestion.DisplayName = mod + debugQuestion.DisplayName;
-					debugQuestion.Locked = true;
-					debugQuestion.CommonLocked = CommonLock.NoSelect;
-				}
-
-				debugQuestion = tempGlass.Questions["Number of Rectangle Lites"];
-				if (debugQuestion != null)
-				{
-					if (!debugQuestion.DisplayName.Contains(mod))
-						debugQuestion.DisplayName = mod + debugQuestion.DisplayName;
-					debugQuestion.Locked = true;
-					debugQuestion.CommonLocked = CommonLock.NoSelect;
-				}
-
-				debugQuestion = tempGlass.Questions["Number of Radius Lites"];
-				if (debugQuestion != null)
-				{
-					if (!debugQuestion.DisplayName.Contains(mod))
-						debugQuestion.DisplayName = mod + debugQuestion.DisplayName;
-					debugQuestion.Locked = true;
-					debugQuestion.CommonLocked = CommonLock.NoSelect;
-				}
+				// The lite counts are shown for debugging only, so nobody may answer them.
+				LockAsDebugOnly(tempGlass.Questions["Number of Lites"]);
+				LockAsDebugOnly(tempGlass.Questions["Number of Rectangle Lites"]);
+				LockAsDebugOnly(tempGlass.Questions["Number of Radius Lites"]);
 				#endregion
 
 				#region BackendName
@@ -401,13 +368,7 @@
 									mainAns.DisplayName = CustomSecondBarBackendName;								
 								}
                                 mainAns.Order = 20;
-                                if (Grilleapp.Questions["Second Bar Size"] != null)
-                                {
-                                    if (Grilleapp.Questions["Second Bar Size"].CurrentAnswer != null)
-                                    {
-                                        mainAns.HelpImage = Grilleapp.Questions["Second Bar Size"].CurrentAnswer.HelpImage;
-                                    }
-                                }
+                                CopyCurrentHelpImage(Grilleapp.Questions["Second Bar Size"], mainAns);
 							}
                             else if (mainAns.BackendName == "No")
 							{
@@ -417,10 +378,7 @@
 									mainAns.DisplayName = CustomBarBackendName;
 								}
                                 mainAns.Order = 10;
-								if (Grilleapp.Questions["Bar Size"] != null && Grilleapp.Questions["Bar Size"].CurrentAnswer != null)
-								{
-									mainAns.HelpImage = Grilleapp.Questions["Bar Size"].CurrentAnswer.HelpImage;
-								}
+                                CopyCurrentHelpImage(Grilleapp.Questions["Bar Size"], mainAns);
 							}
 						}
 						#endregion
@@ -454,6 +412,48 @@
 		}
 		#endregion
 
+		#region Joinery Type Helpers
+		/// <summary>
+		/// Reads the backend value of a question's current answer for GetJoineryType. The message
+		/// is passed by ref, so every read gets its own empty one, and it is dropped afterwards.
+		/// </summary>
+		private string ReadBackEndValue(Question oQuestion)
+		{
+			string sMessage = "";
+			return GetQuestionCurrentBackEndValue(oQuestion, true, ref sMessage);
+		}
+
+		/// <summary>
+		/// Marks a question as debug output: its display name gets the "Debug Only: " prefix, and
+		/// it is locked and made unselectable. A question the glass does not have is skipped.
+		/// </summary>
+		private void LockAsDebugOnly(Question oQuestion)
+		{
+			const string sPrefix = "Debug Only: ";
+
+			if (oQuestion == null)
+				return;
+
+			// The Contains check adds the prefix only once, so repeated calls don't stack it.
+			if (!oQuestion.DisplayName.Contains(sPrefix))
+				oQuestion.DisplayName = sPrefix + oQuestion.DisplayName;
+			oQuestion.Locked = true;
+			oQuestion.CommonLocked = CommonLock.NoSelect;
+		}
+
+		/// <summary>
+		/// Gives an answer the help image of the source question's current answer. Without a
+		/// source question or a current answer, the target keeps the image it has.
+		/// </summary>
+		private void CopyCurrentHelpImage(Question oSource, Answer oTarget)
+		{
+			if (oSource != null && oSource.CurrentAnswer != null)
+			{
+				oTarget.HelpImage = oSource.CurrentAnswer.HelpImage;
+			}
+		}
+		#endregion
+
 		#region Reorder Glass
 		private void ValidateGAIandGlass(ref bool[] Valid)
 		{
